When a close returns an OP950 or a Detailed Delivery Manifest in more than one part, only the first part reaches the closing document store, so the saved document is silently cut short. Store every part's image, in order, as the Ground Manifest already does. Pass over parts that carry no image. Documents with a single part, and the Ground Manifest itself, must be stored exactly as today.

The three documents are handled unevenly. For the ground manifest, the code walks all of its parts and appends each image to manifestReport. For the OP950 and the detailed delivery manifest, it checks that Parts holds at least one element and then hands Parts[0].Image to StoreClosingDocument. Anything from the second part onwards is dropped without an error, so whoever opens the stored document later has no hint that it is incomplete. The comment in the manifest branch even states that only the first part is kept for the other two.

Take an OP950 with two parts whose images are the bytes 1, 2, 3 and 4, 5. Today the store receives 1, 2, 3. With the change it receives 1, 2, 3, 4, 5. A detailed delivery manifest with the single image 7, 8 gives 7, 8 both before and after, and in fact the very same array is passed on, because joining only starts once a second image turns up.

Both documents need the same treatment, so I put the joining into one small private helper that takes the images in order. Reusing the manifest's AddRange loop as it stands is tempting, but AddRange throws on a null image. Today a second part without an image does no harm to these two documents, since it is never looked at, and I don't want a close that gets through now to start failing there. The helper therefore passes over null images. If the first image is missing and the second is 4, the store gets 4 instead of null. If no part has an image, the result is still null, as it is now. I leave the manifest loop alone: it already keeps every part, and moving it onto the helper would change what happens when one of its images is null. Only its comment has to change, because the sentence about the first part becomes false.

Joining images end to end suits plain text or a printer stream, and the manifest is already treated that way. If either of the other documents comes back as a page format such as PDF, byte joining probably would not give a readable whole, so the format in use for them still has to be checked. With one part the question does not arise. The helper builds a new array for each additional image, which is fine for the handful of parts a document is likely to have.

The document names, the close number conversion and the date argument stay as they are, and so does the parameterless constructor that CarrierFdxShipHelper calls. A test should pin down two parts arriving in order for each of the two documents, a single part stored unchanged, a null image between two real ones being passed over, and null still being passed when no part has an image.

@@ -71,6 +71,25 @@
         {
         }
 
+        /// <summary>
+        /// Joins the images of a document's parts, in order, into one byte array. Parts without an
+        /// image are passed over. A lone image is returned as it is, and the result is null when no
+        /// part has an image.
+        /// </summary>
+        private static byte[] JoinPartImages(IEnumerable<byte[]> images)
+        {
+            byte[] joined = null;
+            foreach (var image in images)
+            {
+                if (image == null)
+                {
+                    continue;
+                }
+                joined = joined == null ? image : joined.Concat(image).ToArray();
+            }
+            return joined;
+        }
+
         public virtual void ProcessClose(Account account,
             string closeNumber)
         {
@@ -94,8 +113,9 @@
                         if (groundManifest != null)
                         {
                             var manifestReport = new List<byte>();
-                            // The images of all parts are joined in order into one byte array. For
-                            // the other two documents only the first part is kept.
+                            // The images of all parts are joined in order into one byte array. The
+                            // other two documents go through JoinPartImages, which also passes over
+                            // parts that have no image.
                             foreach (var part in groundManifest.Parts)
                             {
                                 manifestReport.AddRange(part.Image);
@@ -112,7 +132,8 @@
                         if (op950 != null && op950.Parts != null && op950.Parts.Length > 0)
                         {
                             UploadReport.StoreClosingDocument(account.SiteName, account.AccountNumber,
-                               Convert.ToInt32(closeNumber), "OP950", op950.Parts[0].Image,
+                               Convert.ToInt32(closeNumber), "OP950",
+                               JoinPartImages(op950.Parts.Select(x => x.Image)),
                                closeDateTime);
                         }
 
@@ -121,7 +142,8 @@
                         if (detailedDeliveryManifest != null && detailedDeliveryManifest.Parts != null && detailedDeliveryManifest.Parts.Length > 0)
                         {
                             UploadReport.StoreClosingDocument(account.SiteName, account.AccountNumber,
-                              Convert.ToInt32(closeNumber), "Detailed Delivery Manifest", detailedDeliveryManifest.Parts[0].Image,
+                              Convert.ToInt32(closeNumber), "Detailed Delivery Manifest",
+                              JoinPartImages(detailedDeliveryManifest.Parts.Select(x => x.Image)),
                               closeDateTime);
                         }
                     }
